Several tests pull a link or a block of markup out of a page or out of sitemap.xml with a regular expression and use the captured group without checking that anything matched. When the pattern misses, the capture is an empty string, and requesting it through the fixture fetches the site's home page. The test then checks the wrong page. It either passes for the wrong reason or fails with a message that points somewhere else. The failure should happen at the missing link, with the searched text in the message, and it should not leave settings or cookies behind for the later tests on the shared site.

The pattern is the same in several places. `Regex.Match(...).Groups[1].Value` is read straight into a path, and that path goes to `site.Get`. When a match fails, `Groups[1].Value` is an empty string. The tests themselves show that `site.Get("")` is the pc home page: the constructor and the home-page loop both request it that way. So every one of these captures has a silent fallback. A missing link becomes a request for the home page, and the assertions that follow run against markup they were never meant to inspect.

How much harm this does differs by place. In the home/column/content test, the list's href is extracted and followed. If the href format ever changes, the content-page assertions run against the home page instead. They would probably fail, but the message would talk about the article body, not about the link. In the column paging test, the `dej` link taken from the sitemap is followed and 20 matches of `>分页\d\d<` are counted. The home page lists recent articles, as the home test shows with "前台文章甲", so a home page that lists twenty of the 25 paging articles could possibly satisfy that count without the column link ever being opened. That is a check that can pass without testing anything. The `did` link from the sitemap has the same weakness, though the body text it looks for is less likely to appear on the home page.

The custom form test and the cache test share the same blind spot with slightly different effects. If the admin code view has no textarea, the form test stores an empty string as the article body. Later it fails inside `site.Submit` because no form carries `Value="formok"`, which is far from the cause. If the home page writes no `cachedel` frame, the count test requests the home page a second time. Only afterwards does it fail on `old.html` still existing, which again says nothing about the missing frame.

My fix is one private helper in `FrontTests`, `Capture(text, pattern, options)`. It runs the match, asserts `Success` with the pattern and the searched text in the message, asserts that group 1 is not empty, and returns it. An empty group is refused too, because an empty capture leads to the same home-page request as no match at all. I chose a helper over repeating `Match m = ...; Assert.True(m.Success)` at each site because there are five captures and the call sites are already long one-liners. Inlining three lines at each would bury the actual request. The optional `RegexOptions` parameter exists because the textarea capture needs `Singleline`, and it defaults to `None` so the other call sites read as they do now.

I considered putting the check into `Site.Link` or into `site.Get` itself, for example refusing an empty path. That would be wrong. `site.Get("")` is a legitimate request for the home page, and both the constructor and the home test rely on it. The problem is not the request. It is that a failed capture and a deliberate empty path look identical, so the check belongs where the capture happens.

The map page test already does this correctly. It asserts `point.Success` and checks `city` against the empty string, so I leave it alone.

Ordering matters because the fixture is shared and several of these captures sit between a state change and its undoing. In the count test, `CallalorHcsj` is set to 60, the home page is fetched, and only after the frame is taken is it set back to 0. If I put an asserting capture before that reset, a missing frame would abort the test with the cache time still at 60, and every later test in the class would render with caching on. So I read the home body first, reset the cache time, and only then capture from the saved body. The comment about when the cache time goes back to 0 has to change to match: the reset now follows reading the home page, not taking the frame URL.

The form test has the same issue with cookies. The admin cookies are installed before the code view is fetched, and they are currently replaced only after the update. An assertion failing in between would leave the shared cookie jar logged in as admin, and a test such as the search one, which never sets cookies, would then run with an admin session. I move `site.Cookies = new CookieContainer()` to directly after the code view request. That is safe because `site.Scalar` goes to the database rather than through HTTP, so the update does not need the admin session. The capture and its checks run after that.

In the form test I also want the captured markup to prove it is the form, not just non-empty text. I assert that the decoded HTML contains `Value="formok"`. This is the same marker the two submissions search for, with the capital V the existing comment points out. If the code view ever returns an unrelated textarea, the test then stops there rather than inside `Submit`.

The captcha test lives in a different class and uses no regular expression, but it has the matching weakness. It reads `Session["CallalorYzm"]` and appends it to the form. If the image page stored nothing, `form + code` is simply the form with an empty `CallalorYzm`. The second run would be refused like the first, and the row count assertion would report 0 instead of 1 without saying why. An `Assert.False(string.IsNullOrEmpty(code))` directly after reading the session makes the cause explicit. It sits inside the `try`, so the `finally` still turns the captcha switch off when it fails.

Two examples show the difference. Suppose the list page renders the article link as `href="/default.aspx/did42"` instead of a `Did=42` query. Today the pattern `href="([^"]*Did=42)"` misses, `link` is "", `link.StartsWith("?")` is false, `site.Get("")` returns the home page, and the assertion that fails is the one looking for `<p>正文 <b>前台文章甲</b></p>`. With the helper, the test stops at the capture and the message names the `Did=42` pattern and shows the list page's HTML.

For the sitemap, suppose the generated `sitemap.xml` writes `https://` URLs. Today the `dej` pattern misses, the home page is requested, and the count of `>分页\d\d<` depends on what the home page happens to list. With the helper, the test fails at the sitemap with its content in the message, whatever the home page shows.

I also want the reason for all this recorded where the next reader will look, so the file header gains a sentence. Captures read out of pages must match, because an empty capture turns into a home-page request.

None of this loosens a check. Every existing assertion stays, with the same expected values. The new assertions only make the tests fail earlier and more precisely. The order of requests also stays the same, except in the form test, where the cookie jar is cleared slightly earlier, before a database-only step.

@@ -5,6 +5,8 @@
  * insert columns and articles the way the admin screens store them, so list and content pages find
  * them by column id. Several tests write template files under templates/pc and point a column or
  * article at them; this changes how those pages render for later requests on the shared site.
+ * Links and markup read out of a page or the sitemap with a regular expression must match: an
+ * empty capture handed to the fixture would request the home page and check that page instead.
  * FrontCaptchaTests instead runs pages in process with one session, so it can read the captcha
  * code the image page stores and post it back.
  */
@@ -96,6 +98,20 @@
         /// <summary>The top column that the home page's menu links.</summary>
         private string Top() => (string)site.Scalar("select CallalorMc from Synedex_CallalorWzlm where CallalorLb=0 order by CallalorPl");
 
+        /// <summary>
+        /// The first group of pattern's first match in text. A pattern that matches nothing fails the
+        /// test with the text it searched, instead of returning an empty string that site.Get would
+        /// take for the home page.
+        /// </summary>
+        private static string Capture(string text, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            Match m = Regex.Match(text, pattern, options);
+            Assert.True(m.Success, "No match for " + pattern + " in:\n" + text);
+            // An empty group would lead to the home page just the same, so it fails too.
+            Assert.NotEqual("", m.Groups[1].Value);
+            return m.Groups[1].Value;
+        }
+
         [Fact]
         public void HomeColumnListAndContentPagesRenderFromTheTemplates()
         {
@@ -124,8 +140,9 @@
             Reply list = site.Get("default.aspx?DYj=" + lmh + "&DEj=" + dlb);
             Assert.Contains("前台文章甲", list.Body);
             // The list's href is HTML-encoded, so HtmlDecode turns &amp; back into & before the
-            // link is requested.
-            string link = HttpUtility.HtmlDecode(Regex.Match(list.Body, "href=\"([^\"]*Did=" + id + ")\"").Groups[1].Value);
+            // link is requested; a list without the link fails here rather than the home page
+            // being opened in its place.
+            string link = HttpUtility.HtmlDecode(Capture(list.Body, "href=\"([^\"]*Did=" + id + ")\""));
             // A query-only link such as ?DYj=…&Did=… gets default.aspx put in front so it can be
             // requested.
             Reply content = site.Get(link.StartsWith("?") ? "default.aspx" + link : link);
@@ -260,11 +277,17 @@
             site.Cookies = site.AdminCookies("admin");
             // The admin's code view puts the form's generated HTML inside a textarea.
             Reply code = site.Get("admin/form.aspx?CallalorAllCs=" + forms + "&CallalorKenbest=code&CallalorWzId=" + id);
-            // The textarea content is HTML-decoded and stored as the article body with
-            // CallalorHtml=1, unlike Article's encoded body with CallalorHtml 0.
-            site.Scalar("update Synedex_CallalorWzLr set CallalorLr=@p0,CallalorHtml=1 where CallalorId=@p1", HttpUtility.HtmlDecode(Regex.Match(code.Body, "<textarea[^>]*>(.*)</textarea>", RegexOptions.Singleline).Groups[1].Value), id);
-            // The form is then opened and sent as an anonymous visitor.
+            // The admin session is dropped before anything below can fail, so the shared cookie jar
+            // is not left logged in for later tests; the form is then opened and sent as an
+            // anonymous visitor.
             site.Cookies = new CookieContainer();
+            // The textarea content is HTML-decoded and must hold the formok action that the
+            // submissions below look for.
+            string html = HttpUtility.HtmlDecode(Capture(code.Body, "<textarea[^>]*>(.*)</textarea>", RegexOptions.Singleline));
+            Assert.Contains("Value=\"formok\"", html);
+            // It is stored as the article body with CallalorHtml=1, unlike Article's encoded body
+            // with CallalorHtml 0.
+            site.Scalar("update Synedex_CallalorWzLr set CallalorLr=@p0,CallalorHtml=1 where CallalorId=@p1", html, id);
             Reply page = site.Get(Site.Link(site.Get(Site.Link(site.Get(Site.Link(site.Get(""), Top())), "前台表单")), "报名表"));
             // The generated code writes Value with a capital V, so the marker matches it; an empty
             // CallalorXm must store nothing.
@@ -338,13 +361,15 @@
             File.SetLastWriteTime(Path.Combine(cache, "old.html"), DateTime.Now.AddHours(-1));
             File.WriteAllText(Path.Combine(cache, "new.html"), "new");
             site.Cookies = new CookieContainer();
+            string home = site.Get("").Body;
+            // The cache time goes back to 0 as soon as the home page is read, before the frame is
+            // looked for, so the rest of the shared fixture runs without it even when the frame is
+            // missing.
+            site.Scalar("update Synedex_CallalorBeltedor set CallalorHcsj=0");
             // The frame's src starts with a slash, which the capture leaves out so the path is
-            // relative to the base URL.
-            string frame = Regex.Match(site.Get("").Body, "src='/(hdhcount.aspx\\?Lx=cachedel[^']*)'").Groups[1].Value;
-            // The cache time goes back to 0 as soon as the frame URL is taken, so the rest of the
-            // shared fixture runs without it.
-            site.Scalar("update Synedex_CallalorBeltedor set CallalorHcsj=0");
-            site.Get(frame);
+            // relative to the base URL; a home page without the frame fails here instead of being
+            // requested again in the frame's place.
+            site.Get(Capture(home, "src='/(hdhcount.aspx\\?Lx=cachedel[^']*)'"));
             Assert.False(File.Exists(Path.Combine(cache, "old.html")));
             Assert.True(File.Exists(Path.Combine(cache, "new.html")));
 
@@ -410,11 +435,13 @@
             site.Cookies = new CookieContainer();
             string sitemap = File.ReadAllText(Path.Combine(site.Root, "sitemap.xml"));
             // The regex takes the path part after the host of the article's path-style did<id>
-            // link.
-            string link = Regex.Match(sitemap, @"http://[^/<]+/(default\.aspx/did" + id + ")<").Groups[1].Value;
+            // link, and fails the test if the sitemap has no such link.
+            string link = Capture(sitemap, @"http://[^/<]+/(default\.aspx/did" + id + ")<");
             Assert.Contains("正文 <b>路径文章</b>", site.Get(link).Body);
             // Its column link opens the column's list; 首页 on a path page's second page opens what it opens from the home page.
-            Assert.Equal(20, Regex.Matches(site.Get(Regex.Match(sitemap, @"http://[^/<]+/(default\.aspx/dej" + dlb + ")<").Groups[1].Value).Body, ">分页\\d\\d<").Count);
+            // A missing column link fails at the sitemap, so the home page's own list cannot stand
+            // in for the column's.
+            Assert.Equal(20, Regex.Matches(site.Get(Capture(sitemap, @"http://[^/<]+/(default\.aspx/dej" + dlb + ")<")).Body, ">分页\\d\\d<").Count);
             // On page two (dym2) of the path-style list, the top column link must open the top
             // column page, whose h2 has a trailing space.
             Assert.Contains("<h2>" + Top() + " </h2>", site.Get(Site.Link(site.Get("default.aspx/dyj1/dej" + dlb + "/dym2"), Top())).Body);
@@ -470,6 +497,9 @@
                 Assert.StartsWith("image/", System.Web.HttpContext.Current.Response.ContentType);
                 // The code is read back from the session key that the image page filled.
                 string code = (string)System.Web.HttpContext.Current.Session["CallalorYzm"];
+                // Without a stored code the second post would carry an empty CallalorYzm as well, so
+                // its refusal would show up only as a missing comment row.
+                Assert.False(string.IsNullOrEmpty(code), "yzm.aspx stored no CallalorYzm in the session");
                 string form = "Get=1&CallalorDo=hdhpl&DId=" + id + "&CallalorLr=" + HttpUtility.UrlEncode("验证码评论") + "&CallalorYzm=";
                 // An empty CallalorYzm is refused and stores no comment.
                 Assert.Contains("验证码错误", InProc.Run(new _Default(), "default.aspx", form, session));
